When water drops land faster than splashes finish, every splash animator is busy and the newest impact gets no splash at all, while old ones play out their last frames. The eye follows the latest drop, so the missing splash looks like a fault. A new impact should take over the animator of the splash that has been playing longest. A splash that has barely started must not be cut off: it keeps its animator for a minimum time, adjustable in the inspector and a tenth of a second by default. Within that time the new splash is still skipped.

Today Splash does its work only when splashesPool.IsObjectAvailable is true. When it is false the method falls through and nothing appears at the contact point. The comment there says so plainly: the splash is skipped rather than waited for. An animator only becomes free when its clip completes, because the completion callback is the place where Splash hides and releases it.

The rule therefore favours the oldest splashes over the newest. A splash in its last frames, which nobody is looking at any more, keeps its animator, and the drop that has just hit the surface gets nothing. The origins call Splash with a contact point as drops land, so a burst of landings is exactly when the pool runs dry and when the gap shows most.

Waiting for a free animator is the first alternative, and the existing comment already rejects it. I agree with that: a splash that appears some time after its drop has gone looks worse than none. Making the pool larger only moves the limit and costs more idle animators. Taking the animator from the splash that started first keeps the number of objects fixed and puts the picture where the action is.

To do that, the controller has to know which splashes are playing and in what order they began. At present it keeps nothing of the kind; the borrowed animator lives only in the local variable splash and in the lambda. I keep a list, activeSplashes, appended to on each start, so index 0 is always the oldest. A Queue looks tempting, but the clip is picked at random and clips may well differ in length, so splashes can finish out of order and I need to remove from the middle.

The real trap is the completion callback. Once an animator can be taken away mid-clip, the callback of the interrupted play may still arrive later, depending on how PlayOnce treats a clip that is replaced. With the present lambda that late call would hide and release the animator while it is showing somebody else's splash. The animator might then be handed out again while it is still in use.

Comparing animators does not solve this, since the old play and the new play share the same one. So I track each play as its own small object, SplashRun, holding the animator and the start time. The callback captures its run, and FinishSplash acts only if activeSplashes.Remove finds that run. The class does not override equality, so Remove compares references and two runs of one animator are never confused.

Take a pool of two animators, clips lasting 0.8 seconds, and drops landing at 0.0, 0.3 and 0.5 seconds. Under the present lines the third call finds nothing available and shows nothing. Under the new lines the run at index 0 started at 0.0, its age is 0.5, and that is at least 0.1, so it is finished early and its animator shows the third splash. If the first play's callback still fires at 0.8, its run is no longer in the list and nothing happens to the third splash.

Unlimited recycling has a fault of its own. If many drops land almost together, each new splash would steal from one that has shown only a frame or so, and the result would be flicker. Hence a minimum age, minimumSplashTime, with 0.1 as its initial value. With the same two animators and landings at 0.0, 0.02 and 0.05, the oldest run is only 0.05 old, so the third splash is skipped, just as it is now.

Only index 0 needs checking. Every later entry started at the same moment or after it, so if the oldest is too young then all of them are. A value of zero makes the comparison pass even for a splash started in the same frame, which gives always-replace behaviour to anyone who wants it. I make the field serialized beside dropsPoolCapacity, since it is a tuning value of the same sort, and objects saved before it existed should take the initializer's value.

I use Time.time rather than unscaled time. Splash clips probably advance with game time, and if so a paused or slowed scene should not age a splash faster than it plays. That is a point to check against the animator if slow motion is ever used here, but it only affects which splash gives way, never whether animators are returned correctly.

For the takeover itself I go through the normal release and then the normal borrow, instead of restarting the clip on the same animator directly. Release hides it and puts it to sleep; borrowing wakes it and runs SetAsLastSibling, so a recycled splash gets the same sibling position as a fresh one. It also leaves a single path through Splash for positioning, showing and choosing a clip. Both endings share FinishSplash, so hiding and releasing cannot drift apart.

Order matters in two spots. The run is added to the list before PlayOnce is called, so even a callback that fired at once would find it and release the animator. In FinishSplash the run leaves the list before Hide and ReleaseObject, so if either of those triggered the callback, the second entry would return immediately and not release twice.

An empty list with no free animator is possible, for instance with a capacity of zero. RecycleOldestSplash returns in that case, the second IsObjectAvailable check is still false, and the splash is skipped without an exception. The signature of Splash stays as it is, and the clip choice with its layerMaskException rule is untouched. What still has to be checked in a scene is that PlayOnce starts cleanly from the first frame on an animator interrupted halfway.

A test should pin down four things: with a free animator nothing playing is interrupted; with none free and the oldest past the minimum, that one and no other moves to the new position; with none free and the oldest younger than the minimum, all keep playing and the new call shows nothing; and a late callback from an interrupted play leaves the animator visible and borrowed. The header comment and the comment in Splash both describe the plain skip, so they have to tell the new rule as well.

@@ -3,8 +3,9 @@
  * `dropsPoolCapacity`. `Awake` builds the pools and `Start` initializes every origin with this
  * controller. That order matters, because origins start dripping at once and read `DropsPool`.
  * When drops land, origins call `Splash`, which borrows a splash animator, plays a random clip
- * once and returns the animator when the clip finishes. When no splash is free, no splash is
- * shown.
+ * once and returns the animator when the clip finishes. Playing splashes are kept in the order
+ * they started. When no splash is free, the oldest one is cut short and its animator is reused,
+ * provided it has played for at least `minimumSplashTime` seconds; otherwise no splash is shown.
  */
 using Gamelogic.Extensions;
 using ObveRio.Creator;
@@ -15,6 +16,38 @@
 {
     public class TestWaterDropController : SGMonoBehaviour
     {
+        /// <summary>
+        /// One play of a splash animator, from its start until its release. The same animator
+        /// serves many runs, so the run, not the animator, tells whether a callback is current.
+        /// </summary>
+        private class SplashRun
+        {
+            private readonly SpriteAnimator splashAnimator;
+            private readonly float startTime;
+
+            public SpriteAnimator SplashAnimator
+            {
+                get
+                {
+                    return splashAnimator;
+                }
+            }
+
+            public float StartTime
+            {
+                get
+                {
+                    return startTime;
+                }
+            }
+
+            public SplashRun(SpriteAnimator splashAnimator, float startTime)
+            {
+                this.splashAnimator = splashAnimator;
+                this.startTime = startTime;
+            }
+        }
+
         [Header("Elements")]
         [SerializeField]
         private GameObject dropsPoolRoot;
@@ -30,6 +63,12 @@
         [Header("Configuration")]
         [SerializeField]
         private int dropsPoolCapacity;
+        /// <summary>
+        /// Seconds a splash plays before a newer one may take its animator. Zero lets a new splash
+        /// always replace the oldest one.
+        /// </summary>
+        [SerializeField]
+        private float minimumSplashTime = 0.1f;
 
         /// <summary>
         /// Exposed through `DropsPool`, which origins use to take and release drops.
@@ -40,6 +79,10 @@
         /// Last chosen splash clip number, written on each `Splash` call.
         /// </summary>
         private int randomIndex;
+        /// <summary>
+        /// Splashes now playing, oldest first.
+        /// </summary>
+        private readonly List<SplashRun> activeSplashes = new List<SplashRun>();
 
         public MonoBehaviourPool<TestWaterDrop> DropsPool
         {
@@ -107,6 +150,8 @@
                                                                  dropsPoolCapacity,
                                                                  wokenUpSplash =>
                                                                  {
+                                                                     // Recycled splashes pass here too, so they
+                                                                     // are also moved last among their siblings.
                                                                      wokenUpSplash.gameObject.SetActive(true);
                                                                      wokenUpSplash.gameObject.transform.SetAsLastSibling();
                                                                  },
@@ -118,7 +163,12 @@
 
         public void Splash(Vector2 position, bool layerMaskException)
         {
-            // When no splash is free, the splash is skipped rather than waited for.
+            if (!splashesPool.IsObjectAvailable)
+            {
+                RecycleOldestSplash();
+            }
+
+            // When recycling freed nothing, the splash is skipped rather than waited for.
             if (splashesPool.IsObjectAvailable)
             {
                 SpriteAnimator splash = splashesPool.GetNewObject();
@@ -128,14 +178,40 @@
                 // example, with 4 clips an exception picks Splash1 to Splash3, while a normal hit
                 // picks Splash1 to Splash4.
                 randomIndex = layerMaskException ? Random.Range(1, splash.SpriteAnimationCollection.CountClips()) : Random.Range(1, splash.SpriteAnimationCollection.CountClips() + 1);
-                // The completion callback captures this call's local `splash`, so each callback
-                // hides and releases its own animator.
-                splash.PlayOnce("Splash" + randomIndex, () => 
-                                                        {
-                                                            splash.VisualSpriteAnimatorImplementation.Hide();
-                                                            splashesPool.ReleaseObject(splash);
-                                                        });
-            }
+                // The run is listed before the clip starts. The completion callback captures this
+                // call's local `splashRun`, so each callback can only finish its own run.
+                SplashRun splashRun = new SplashRun(splash, Time.time);
+                activeSplashes.Add(splashRun);
+                splash.PlayOnce("Splash" + randomIndex, () => FinishSplash(splashRun));
+            }
+        }
+
+        private void RecycleOldestSplash()
+        {
+            if (activeSplashes.Count == 0)
+            {
+                return;
+            }
+
+            // No other splash started before this one, so when it is too young, they all are.
+            SplashRun oldestSplash = activeSplashes[0];
+            if (Time.time - oldestSplash.StartTime >= minimumSplashTime)
+            {
+                FinishSplash(oldestSplash);
+            }
+        }
+
+        private void FinishSplash(SplashRun splashRun)
+        {
+            // A recycled run has already left the list. Its late callback must not touch the
+            // animator, which may be playing another splash by then.
+            if (!activeSplashes.Remove(splashRun))
+            {
+                return;
+            }
+
+            splashRun.SplashAnimator.VisualSpriteAnimatorImplementation.Hide();
+            splashesPool.ReleaseObject(splashRun.SplashAnimator);
         }
     }
 }
